The Guide's dialogue tests cover one fixed pair of chapters in a single session and nothing more. Nothing checks that the chapter the game saves is actually used after slot 1 is reloaded. Nothing checks that a chapter left half-way is neither saved nor skipped. Nothing covers an NPC that has only one chapter, or a chapter long enough for its line order to matter. The first test also stops before chapter 2 ends.

The dialogue tests should pin the whole chapter cycle, across reloads and for other chapter sets, so that regressions in NPC progress are caught.

Today the Guide's dialogue is tested by two facts. Both call `Dialogues()`, which always writes the same three files: `Dialog1/1.txt` "Hello", `Dialog1/2.txt` "The bridge is out" and `Dialog2/1.txt` "Back again?". Then comes `NewGame()`, the player entering the Guide's trigger, and a series of `Talk()` calls. The first fact checks the two chapter 1 lines, a null that ends the chapter, "2" in `Guide.txt`, and the first line of chapter 2. The second runs through both chapters, sees "3" saved, and checks that chapter 2 is replayed while the saved value stays 3.

What is missing is the reason the chapter is saved in the first place. The only point of writing `Guide.txt` is that a later session picks it up. Yet no test reloads after a conversation, so the game could keep the chapter purely in memory and never read the file back, and everything would still pass. The door test already shows the pattern: it opens the door in a new game, calls `LoadSlot1()`, and checks the rebuilt state. Dialogue progress deserves the same round trip.

The second gap is the other side of saving. The comments state that the end of a chapter writes the next chapter number. That implies a conversation broken off after one line should leave nothing saved and should start chapter 1 again after a reload. No test says so. A change that saved per line, or that resumed mid-chapter, would slip through.

Third, the fixture is fixed. Because `Dialogues` always writes the same three files, no test can describe an NPC with a single chapter or a chapter with many lines. The single-chapter case is the boundary of the "repeat the last chapter" rule that the second fact only checks with two chapters. The long chapter matters because lines live in files named by number. With eleven files, name order would put `10.txt` and `11.txt` straight after `1.txt`, so a chapter long enough to reach two digits is the smallest case that shows whether lines play in numeric order.

I want to keep every existing call site working, so I make `Dialogues` take `params (string file, string text)[] lines`. When nothing is passed, it falls back to the same three entries, in the same order, that it writes today. The two existing facts call it without arguments and get exactly what they get now. A test that passes entries gets only those files, each still combined under `dir`, `Dialog`, `Guide`, with the directory created as before. I considered a second helper with a different name, but a single writer with a default keeps the path logic in one place. The summary comment has to change because "chapter 1 has two lines, chapter 2 one" is then only the default.

The expression `File.ReadAllText(Profil(1, "Guide.txt")).Trim()` appears three times already and will appear many more times in the new tests. So I give it a small instance helper, `SavedChapter()`. It is an instance method rather than static because I do not rely on `Profil` being static on the base class. The existing asserts keep their exact expected values ("2", "3", "3"). Only the way they read the file changes, so no check gets weaker.

I also sharpen the first fact. It stops right after "Back again?", so it never confirms that chapter 2 ends and saves 3. Adding `Assert.Null(Talk())` and `Assert.Equal("3", SavedChapter())` at its end matches what the second fact already establishes after its fourth and fifth talks. It turns the first fact into a full walk through both chapters.

The reload fact runs `Dialogues()`, `NewGame()`, enters the Guide, and talks three times. At that point "2" is saved. Then it calls `LoadSlot1()`, enters the Guide again and expects "Back again?", then null, then "3" saved. Today nothing pins that reload. With this fact, a game that forgot the saved chapter would show "Hello" after the reload and fail. The dialogue files are written once before the first `Start()`. I am relying on `Start()` leaving the files under `dir` in place. That is probably so, since the door test checks the door's saved open state after a second `Start()` through `LoadSlot1()`. It still has to be checked for the dialogue folder.

The unfinished-chapter fact talks once, sees "Hello", and asserts that `Guide.txt` does not exist yet. This is the same style as the door test asserting that `DoorUnique.txt` is absent before the door opens. It then reloads slot 1 and expects the full chapter 1 from the start: "Hello", "The bridge is out", null, and finally "2" saved. One input shows the difference. Today, one talk followed by a reload is simply untested. Under the new fact the expected sequence is "Hello", then "Hello" again after the reload, not "The bridge is out".

The single-chapter fact writes only `("Dialog1/1.txt", "Only line")`. Following the rule the second fact spells out, the chapter ends after one line and saves "2". With no `Dialog2` it is then replayed, twice in the test, each time "Only line" followed by null, and the saved value stays "2". This pins the lower boundary of the repeat rule. The last existing chapter is chapter 1, and the saved number does not climb past last + 1.

The long-chapter fact builds eleven entries, `Dialog1/1.txt` to `Dialog1/11.txt`, with texts "Line 1" to "Line 11", in a `List<(string file, string text)>`, and passes them as an array. It expects the eleven lines in numeric order, then null, then "2" saved. I chose eleven rather than ten so that two two-digit names sit between `1.txt` and `2.txt` in name order. An implementation sorting by name would then show "Line 10" as the second line instead of "Line 2". `System.Collections.Generic` is already imported, and string interpolation and value tuples are plain C#, so no new import is needed.

For placement, the long-chapter fact sits right after the first dialogue fact, and the single-chapter fact right after the second, since each extends the one before it. The two reload facts go at the end of the class, next to nothing they depend on except the helpers. The file header mentions `Dialogues` and `Talk`, so it also has to say that `Dialogues` can take custom chapter files and that `SavedChapter` reads the Guide's progress. Otherwise the header would describe a helper that no longer matches.

Edge cases I keep in mind: `Talk()` returns null both when a chapter ends and when no panel opens, so a null alone proves little. That is why each null is followed by a check on the saved chapter or by the next line. The new facts never depend on the order in which `Dialogues` writes its files, only on their names. Nothing outside the dialogue tests changes, and the default fixture is byte for byte what the other facts used before.

@@ -1,7 +1,9 @@
 /*
  * Tests world objects in a new game or a reloaded slot 1: ladders, the one-time door and its saved
  * state, the swing door, NPC dialogue chapters, building spawning, distance-based light shadows
- * and FMOD playback. Dialogues writes the Guide's text files under dir before the host starts.
+ * and FMOD playback. Dialogues writes the Guide's text files under dir before the host starts,
+ * either the default two chapters or the chapter files a test passes, and SavedChapter reads the
+ * Guide's progress from slot 1 so tests can follow it across a reload.
  * Talk presses Interact once and returns the shown line, or null when no dialogue panel is found.
  * Event reads the recorded state of an FMOD_Event's instance, so tests can check start counts,
  * parameters, paths, attachment and playback.
@@ -40,16 +42,24 @@
         Play("call Intro GoMenu", "wait 0.5", "click Play", "wait 1.5", "click 1", "wait 6");
     }
 
-    /// <summary>Writes the Guide's dialogue files: chapter 1 has two lines, chapter 2 one.</summary>
-    private void Dialogues()
-    {
-        foreach ((string file, string text) in new[] { ("Dialog1/1.txt", "Hello"), ("Dialog1/2.txt", "The bridge is out"), ("Dialog2/1.txt", "Back again?") })
+    /// <summary>
+    /// Writes the Guide's dialogue files. Without arguments chapter 1 has two lines and chapter 2
+    /// one; otherwise exactly the given files are written, each relative to the Guide's folder.
+    /// </summary>
+    private void Dialogues(params (string file, string text)[] lines)
+    {
+        if (lines.Length == 0)
+            lines = new[] { ("Dialog1/1.txt", "Hello"), ("Dialog1/2.txt", "The bridge is out"), ("Dialog2/1.txt", "Back again?") };
+        foreach ((string file, string text) in lines)
         {
             string path = Path.Combine(dir, "Dialog", "Guide", file);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
         }
     }
+
+    /// <summary>Reads the chapter saved as the Guide's progress in slot 1.</summary>
+    private string SavedChapter() => File.ReadAllText(Profil(1, "Guide.txt")).Trim();
 
     private string Talk()
     {
@@ -135,8 +145,28 @@
         // The third Talk ends chapter 1 without a line and saves chapter 2 as the Guide's
         // progress, so the next Talk starts chapter 2.
         Assert.Null(Talk());
-        Assert.Equal("2", File.ReadAllText(Profil(1, "Guide.txt")).Trim());
+        Assert.Equal("2", SavedChapter());
         Assert.Equal("Back again?", Talk());
+        // Chapter 2 has a single line, so the next Talk ends it and saves 3.
+        Assert.Null(Talk());
+        Assert.Equal("3", SavedChapter());
+    }
+
+    [Fact]
+    public void AChapterWithTenOrMoreLinesShowsThemInNumericOrder()
+    {
+        // Files 1.txt to 11.txt must play as 1, 2, ..., 11 and not in name order, where 10.txt
+        // and 11.txt would come right after 1.txt.
+        var lines = new List<(string file, string text)>();
+        for (int i = 1; i <= 11; i++)
+            lines.Add(($"Dialog1/{i}.txt", $"Line {i}"));
+        Dialogues(lines.ToArray());
+        NewGame();
+        Play("enter Player Guide");
+        for (int i = 1; i <= 11; i++)
+            Assert.Equal($"Line {i}", Talk());
+        Assert.Null(Talk());
+        Assert.Equal("2", SavedChapter());
     }
 
     [Fact]
@@ -149,11 +179,28 @@
         // does not exist.
         Talk(); Talk(); Talk();
         Talk(); Talk();
-        Assert.Equal("3", File.ReadAllText(Profil(1, "Guide.txt")).Trim());
+        Assert.Equal("3", SavedChapter());
         // With no chapter 3 file, the next Talk replays chapter 2 and the saved value stays 3.
         Assert.Equal("Back again?", Talk());
         Assert.Null(Talk());
-        Assert.Equal("3", File.ReadAllText(Profil(1, "Guide.txt")).Trim());
+        Assert.Equal("3", SavedChapter());
+    }
+
+    [Fact]
+    public void AnNpcWithASingleChapterRepeatsItAndKeepsChapter2Saved()
+    {
+        Dialogues(("Dialog1/1.txt", "Only line"));
+        NewGame();
+        Play("enter Player Guide");
+        Assert.Equal("Only line", Talk());
+        Assert.Null(Talk());
+        Assert.Equal("2", SavedChapter());
+        // With no Dialog2, every later conversation replays chapter 1 and the saved value stays 2.
+        Assert.Equal("Only line", Talk());
+        Assert.Null(Talk());
+        Assert.Equal("Only line", Talk());
+        Assert.Null(Talk());
+        Assert.Equal("2", SavedChapter());
     }
 
     [Fact]
@@ -232,4 +279,38 @@
         // Going back to the title stops the far event and releases it.
         Assert.Equal((PLAYBACK_STATE.STOPPED, true), (Event(far.EventRef).PlaybackState, Event(far.EventRef).Released));
     }
+
+    [Fact]
+    public void TheSavedChapterSurvivesAReloadOfSlot1()
+    {
+        Dialogues();
+        NewGame();
+        Play("enter Player Guide");
+        Talk(); Talk(); Talk();
+        Assert.Equal("2", SavedChapter());
+        // Reloading slot 1 starts the Guide at the saved chapter 2 instead of chapter 1, and
+        // finishing it saves 3 as in a single session.
+        LoadSlot1();
+        Play("enter Player Guide");
+        Assert.Equal("Back again?", Talk());
+        Assert.Null(Talk());
+        Assert.Equal("3", SavedChapter());
+    }
+
+    [Fact]
+    public void AChapterLeftUnfinishedIsNotSavedAndStartsOverAfterAReload()
+    {
+        Dialogues();
+        NewGame();
+        Play("enter Player Guide");
+        // Only the end of a chapter writes Guide.txt, so one line into chapter 1 nothing is saved.
+        Assert.Equal("Hello", Talk());
+        Assert.False(File.Exists(Profil(1, "Guide.txt")));
+        LoadSlot1();
+        Play("enter Player Guide");
+        Assert.Equal("Hello", Talk());
+        Assert.Equal("The bridge is out", Talk());
+        Assert.Null(Talk());
+        Assert.Equal("2", SavedChapter());
+    }
 }
